When a fetch in the download cache tests goes wrong, the failure says little. A byte, sprite or config fetch that never calls back reports only a false condition. A byte or config fetch that calls back with nothing looks the same, after waiting out the whole limit, and the replay address wait ignores its outcome. A wait that runs out should fail and name what it waited for, and an empty answer should be seen at once. Byte fetches should also be covered for a range past the start of the file and for a missing source.

These tests all do the same thing: start something that answers through a callback, step the engine with a two millisecond sleep per step, and look at what came back. Each place spells that loop out for itself, and the copies have drifted apart. FetchText and the sprite fetch set a done flag in the callback. The header, whole-file and config waits test the value for not being null instead. The replay address wait does that too, and then throws away the result of Engine.StepUntil.

The null test is the real weakness. A callback that delivers null is an answer, and FetchText already treats it as one: its result simply stays null. In the byte waits, a fetch that calls back with null leaves header at null, so the condition header != null never becomes true. The loop runs to its 5000 limit and Assert.True fails. That is exactly what happens when the callback never arrives at all, so the two faults can't be told apart, and the first one costs the full wait for no gain.

The second weakness is the message. Assert.True with a bare condition reports that it expected true and got false. The stack trace points at a line, but for FetchText the innermost test line is the shared helper, and the address that stalled appears nowhere. The constructor has the same trouble: if scene 0 never hands over to build index 1, the failure is a bare false before any test body has run.

The replay part is the loosest. It starts both GetReplayFetchUri and GetReplaySubmitAvailable, then steps until replayUri is set, without asserting that it was. If the address never comes, the next check compares the expected string with null and reads like a wrong address. And canSubmit starts as true and has no wait of its own, so a submit answer that arrives later than the address would look like a server that accepts replays.

I want one generic helper, Answer, which takes a description and an action that starts the fetch. It hands that action a callback, records the value and a flag when the callback runs, steps until the flag is set, and returns the value. Waiting on the flag is what FetchText already does, so this spreads the sound version rather than inventing a third. Adding a message to each existing Assert.True would be smaller, but it would keep the null conditions and their long waits. Separate helpers for text, bytes and sprites would repeat the loop three times.

FetchText keeps its signature and becomes a thin call to Answer with the address as the description, so the tests that use it need no change. Inside the helper, the limit stays 5000 and the sleep stays at two milliseconds, because nothing here suggests the timing is wrong. I pass small lambdas such as text => answer(text) rather than the delegate itself. The present calls already hand these methods lambdas, so this compiles whatever delegate type the parameters declare.

Take the header fetch with the served text HEADERbody. Today the range 0 to 5 sets header to six bytes, the condition turns true, and the string HEADER is compared. With the helper the same six bytes are returned and compared. If that fetch answered null, today's code would step to the limit and fail on the wait. With the helper the null comes back on the step where the callback runs, and Assert.NotNull fails there. I want that check before the decoding, since GetString on a null array would otherwise throw an argument exception and hide the point.

With null now an ordinary answer, a missing source can be tested for bytes, which the old condition made impossible to pass. I ask for gone.bin, which is never written, under the key replay-8 and expect null. FetchText returns null when a fetch gives nothing back, and the byte path probably behaves the same way, but that still has to be confirmed by running it. If it hands over an empty array instead, the disagreement deserves a decision rather than a silent difference.

The range coverage is thin as well. One range beginning at 0 can't show whether the start index is honoured: code that ignored the start and took the first six bytes would pass. Asking for 6 to 9 of the same ten-byte file must give body. Code that ignored the start would give the whole text, and code that treated the end as exclusive would give bod. Both ranged fetches come before the FileCount check, so the expectation of zero kept files now covers the two of them.

For the sprite, the flag was already right, so only the message improves. I name the cache and the address in locals so the address can serve both as the fetch argument and as the description. The check that the sprite isn't null and the size checks after it stay as they are, so a null sprite still fails in the same place.

In the config case the helper returns the config from the callback, followed by an explicit NotNull, because the old wait insisted on a value and that demand mustn't be lost. This does assume GetCurrent answers once with its final value. If it called back first with null and later with a config, the old condition would have ridden over the null, though that is probably not how it works. The replay address and the submit flag each get their own wait, so the submit question starts only after the address has arrived. The expected values stay the same: the address ending in /replays/abc.replay, and false.

What this pins down is therefore three separate outcomes: an answer with a value, an answer of nothing, and no answer. The last fails with a sentence naming the address or the question. The constructor keeps its own StepUntil, since it waits on a scene and not on a callback, and it only gains a message.

@@ -17,7 +17,8 @@
 			SceneManager.LoadScene(0);
 			// Scene 0 must have handed over to build index 1 before any fetch runs. If that never
 			// happens, StepUntil returns false and the constructor fails.
-			Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().buildIndex == 1));
+			Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().buildIndex == 1),
+				"Scene 0 never handed over to build index 1");
 			served = Path.Combine(dataFolder, "served");
 			Directory.CreateDirectory(served);
 		}
@@ -41,12 +42,20 @@
 
 		static string FetchText(DownloadCache cache, string uri)
 		{
-			string result = null;
+			return Answer<string>(uri, answer => cache.FetchText(uri, text => answer(text)));
+		}
+
+		// Starts a fetch, steps the engine until it calls back and returns what it gave. Null is an
+		// answer like any other, for a fetch that gives nothing back. A fetch that never calls back
+		// fails the test, and the message names what was waited for.
+		static T Answer<T>(string what, Action<Action<T>> fetch)
+		{
+			T result = default(T);
 			bool done = false;
-			cache.FetchText(uri, text => { result = text; done = true; });
-			// The callback sets done, and each step sleeps briefly so the request has time to
-			// finish. The result stays null when the fetch gives nothing back.
-			Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return done; }, 5000));
+			fetch(value => { result = value; done = true; });
+			// Each step sleeps briefly so the request has time to finish.
+			bool answered = Engine.StepUntil(() => { Thread.Sleep(2); return done; }, 5000);
+			Assert.True(answered, "No answer came for " + what);
 			return result;
 		}
 
@@ -124,16 +133,26 @@
 		{
 			var replays = new DownloadCache("replays", false, 10, false);
 			var uri = Serve("replay.bin", "HEADERbody");
-			byte[] header = null, whole = null;
 			// The range 0 to 5 returns "HEADER", which is six bytes, so the end index is
 			// inclusive.
-			replays.FetchBytes("replay-7", uri, 0, 5, data => header = data);
-			Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return header != null; }, 5000));
+			var header = Answer<byte[]>("bytes 0 to 5 of " + uri,
+				answer => replays.FetchBytes("replay-7", uri, 0, 5, data => answer(data)));
+			Assert.NotNull(header);
 			Assert.Equal("HEADER", System.Text.Encoding.UTF8.GetString(header));
-			// A ranged fetch is not kept on disk.
+			// A range can begin past the first byte: 6 to 9 is the rest of the file.
+			var rest = Answer<byte[]>("bytes 6 to 9 of " + uri,
+				answer => replays.FetchBytes("replay-7", uri, 6, 9, data => answer(data)));
+			Assert.NotNull(rest);
+			Assert.Equal("body", System.Text.Encoding.UTF8.GetString(rest));
+			// Neither ranged fetch is kept on disk.
 			Assert.Equal(0, replays.FileCount);
-			replays.FetchBytes("replay-7", uri, data => whole = data);
-			Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return whole != null; }, 5000));
+			// A key that was never fetched and whose address has no source gives null.
+			var goneUri = new Uri(Path.Combine(served, "gone.bin")).AbsoluteUri;
+			Assert.Null(Answer<byte[]>(goneUri,
+				answer => replays.FetchBytes("replay-8", goneUri, data => answer(data))));
+			var whole = Answer<byte[]>(uri,
+				answer => replays.FetchBytes("replay-7", uri, data => answer(data)));
+			Assert.NotNull(whole);
 			Assert.Equal("HEADERbody", System.Text.Encoding.UTF8.GetString(whole));
 			// A whole fetch under a key is stored at GetPath for that key.
 			Assert.True(File.Exists(replays.GetPath("replay-7")));
@@ -141,10 +160,9 @@
 			var png = new Texture2D(3, 2).EncodeToPNG();
 			var path = Path.Combine(served, "icon.png");
 			File.WriteAllBytes(path, png);
-			Sprite sprite = null;
-			bool done = false;
-			new DownloadCache("images", false, 100, false).FetchSprite(new Uri(path).AbsoluteUri, s => { sprite = s; done = true; });
-			Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return done; }, 5000));
+			var images = new DownloadCache("images", false, 100, false);
+			var iconUri = new Uri(path).AbsoluteUri;
+			var sprite = Answer<Sprite>(iconUri, answer => images.FetchSprite(iconUri, s => answer(s)));
 			Assert.NotNull(sprite);
 			// The sprite's rect matches the 3 by 2 texture that was served.
 			Assert.Equal(3f, sprite.rect.width);
@@ -169,20 +187,19 @@
 				Serve("config.json", "{\"messagesFolderUri\": \"messages\", \"replayFetchUri\": \"replays/{0}.replay\", \"missionsConfigUri\": \"http://127.0.0.1:9/missions.json\"}");
 				var server = new Uri(served).AbsoluteUri;
 				Environment.SetEnvironmentVariable(CloudConfig.ServerVariable, server);
-				config = null;
-				CloudConfig.GetCurrent(c => config = c);
-				Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return config != null; }, 5000));
+				config = Answer<CloudConfig>("the config at " + server,
+					answer => CloudConfig.GetCurrent(c => answer(c)));
+				Assert.NotNull(config);
 				// A relative value is joined to the server address with "/", an absolute one is
 				// kept as it is, and a missing key stays null.
 				Assert.Equal(server + "/messages", config.messagesFolderUri);
 				Assert.Equal("http://127.0.0.1:9/missions.json", config.missionsConfigUri);
 				Assert.Null(config.translationPatchConfigUri);
 
-				string replayUri = null;
-				bool canSubmit = true;
-				CloudConfig.GetReplayFetchUri("abc", uri => replayUri = uri);
-				CloudConfig.GetReplaySubmitAvailable(can => canSubmit = can);
-				Engine.StepUntil(() => { Thread.Sleep(2); return replayUri != null; }, 5000);
+				var replayUri = Answer<string>("the address of replay abc",
+					answer => CloudConfig.GetReplayFetchUri("abc", uri => answer(uri)));
+				var canSubmit = Answer<bool>("whether replays can be submitted",
+					answer => CloudConfig.GetReplaySubmitAvailable(can => answer(can)));
 				// The {0} in replayFetchUri is filled with the id, here "abc".
 				Assert.Equal(server + "/replays/abc.replay", replayUri);
 				Assert.False(canSubmit);
